When there is no connection, recording a route point stores it locally and finishes exactly as if it had been uploaded. A caller that replays stored points cannot tell the two apart, and may discard a point that never left the device. Let a caller ask for upload or nothing, with a recognisable failure when offline. Callers that do not ask should see today's behaviour.

The handler decides by itself where a point goes. When `IsConnected()` returns false it enters the offline branch, logs that it is caching route data and works on the list kept under one cache key. `Command` implements the plain `IRequest`, so nothing comes back to say which branch ran. For a worker tapping through tasks in the field that is right: the point is safe and the work goes on. For a caller whose whole purpose is to get a point to the server, a normal return is misleading.

The sync code also builds `AddTaskRoute.Command`, most likely to replay the points that were stored offline. If the connection drops partway through such a run, the handler quietly takes the offline branch for the remaining points. Whatever the sync does after a successful send, such as clearing the stored list, would then rest on a false assumption. I still have to check how it tidies up, but the ambiguity is in the command itself, so this is the place to remove it.

I considered having the command return a result that says sent or cached. That changes the request type for every sender, and most of them have no use for the answer. Checking connectivity in the caller before sending is weaker, because the state can change before the handler makes its own check. An opt-in `UploadOnly` property on `Command` keeps the decision next to that check. It defaults to false, so the task start and completion handlers, which set only the point's data, keep caching as they do now. I give the failure its own type, `NoConnectionException`, carrying the task id, so that a replay loop can stop on a lost connection and still treat a rejected upload differently.

Take a point with latitude 52.2 and longitude -113.2 sent while offline. Today it goes on to the caching code and the caller sees a normal completion. With `UploadOnly` set to true the same point raises `NoConnectionException` before the cache is touched, so it is not put back into the list the caller may be reading from. With the property left alone, the point is cached as before. While connected the property has no effect, and a connection that fails during the upload itself still surfaces as whatever the API client throws, not as the new exception.

Two things need a look beyond this. `Command` is also an `IResilientAction`, so a pipeline behaviour probably retries failures; I want to confirm that it lets the new exception through in the end. Sync has to set the property before it benefits, which is a separate step. Tests should pin three cases with connectivity reported as down: the default command stores the point, an upload-only command throws with the right `TaskId`, and after that throw the stored list is unchanged.

@@ -2,7 +2,8 @@
  * Records one point on a task's route, either uploading it at once or, when
  * IConnectivityService.IsConnected reports no connection, keeping it in Akavache's local blob
  * cache. The handler first copies the command into an AddRouteCommand, which both branches use.
- * Offline, it appends that object to a single list shared by every task under one cache key.
+ * Offline, it appends that object to a single list shared by every task under one cache key,
+ * unless the command is marked UploadOnly, in which case it throws NoConnectionException.
  * Online, it reads the current session, builds a task API client with the session's access token
  * and posts the point.
  */
@@ -31,6 +32,27 @@
         public DateTimeOffset Timestamp { get; set; }
         public double Latitude   { get; set; }
         public double Longitude  { get; set; }
+
+        /// <summary>
+        /// When true, the point is either uploaded or the command fails: without a connection the
+        /// handler throws <see cref="NoConnectionException"/> and leaves the local cache alone.
+        /// When false, the default, a point recorded offline is cached and the command succeeds.
+        /// </summary>
+        public bool   UploadOnly { get; set; }
+    }
+
+    /// <summary>
+    /// Thrown for an UploadOnly command when there is no connection to upload its point.
+    /// </summary>
+    public class NoConnectionException : Exception
+    {
+        public Guid TaskId { get; }
+
+        public NoConnectionException(Guid taskId)
+            : base($"No connection to upload a route point for task {taskId}.")
+        {
+            TaskId = taskId;
+        }
     }
 
     public class Handler : IRequestHandler<Command>
@@ -75,6 +97,13 @@
                  */
                 if (_connectivityService.IsConnected() == false)
                 {
+                    // Caching a point completes normally, so a caller that must know the point was
+                    // sent gets an exception here, before the cache is read or written.
+                    if (command.UploadOnly)
+                    {
+                        throw new NoConnectionException(command.TaskId);
+                    }
+
                     _logger.LogInformation($"ADD ROUTE | TASK:{command.TaskId} | OFFLINE | Caching route data for offline use.");
 
                     var cache = BlobCache.LocalMachine;
